Changing the reference size of a scaled orthographic camera is always a hard cut: the new size, or the reset to the starting one, lands in full on the next Update. Gameplay code that wants a zoom has to feed in intermediate sizes every frame itself. Let callers ask for a new size, or for the starting size, to be reached smoothly over a given number of seconds, while the camera keeps following the screen length as it does now. The existing immediate calls must stay immediate, and must win over a zoom that is still running.

The component holds one reference size and treats it as the truth. SetCameraSize writes its argument straight into currentReferenceCameraSize, and ResetCameraSize passes initialReferenceCameraSize through the same method. Update compares that field with lastReferenceCameraSize, so any new value is picked up whole on the next Update. There is no notion of being on the way from one size to another, and that is why every change is a cut.

A caller could animate orthographicSize on the camera directly, but this component also writes that property, so a screen length change in the middle of the zoom would overwrite the caller's value. The caller's other choice is to call SetCameraSize every frame with its own interpolated number. That works, but each caller then has to keep a start, a target and a clock. The state belongs here, because this class already knows the current reference size and the initial one.

I animate the reference size and not the final orthographic size. The reference size does not depend on the screen, so a window resize during a zoom needs no special handling: the existing scaling keeps running on whatever the reference size is at that moment. The step has to happen at the start of Update, before the comparison with lastReferenceCameraSize, so that the value computed for a frame is also applied in that frame. The comparison itself can stay as it is, since a moving reference size already satisfies it.

Take a reference size of 5 and a wanted size of 10. Under the present lines, SetCameraSize(10) makes the reference 10 at once, and the next Update sees 5 against 10 and scales with 10. With TransitionCameraSize(10, 2) the reference is 5.78125 after half a second, 7.5 after one second and 9.21875 after one and a half, because Mathf.SmoothStep eases in and out. Once two seconds have accumulated, the reference is assigned the target itself, so it ends on exactly 10 and not on a rounded neighbour, and the transition switches off.

Interruptions need a clear rule. A new transition starts from the current reference size, so redirecting the zoom at 7.5 back towards 5 begins at 7.5 and does not jump. The easing does restart from rest at that point, which I accept for the sake of simple state. An immediate SetCameraSize has to cancel a running transition, otherwise the next Update would overwrite the requested value with an interpolated one. ResetCameraSize goes through SetCameraSize and so gets the same cancellation without code of its own.

A duration of zero or less has an obvious meaning, which is to be there now, so it falls through to SetCameraSize. This also lets transitionDuration double as the running marker: anything not above zero means idle, and the division by it only happens while it is positive. I use Time.deltaTime, so the zoom follows the game's time scale and stands still when that is zero. A pause menu that wants to zoom during a frozen game would need something else, but for a gameplay camera this is the less surprising default.

I give the timed operations their own names and do not overload SetCameraSize and ResetCameraSize. Anything that looks those methods up by name keeps finding a single match, and the existing signatures do not move. EngineHelperTests fetches the component from a brain object with GetComponent, and that keeps working as before. The new fields are private and not serialized, so saved scenes and prefabs gain no data. The header comment says the two setters change only the stored reference size; that stops being the full story, so it has to mention the cancellation and the timed path.

A test should pin down that the reference moves strictly between start and target partway through, lands exactly on the target, and stays there on later Updates. It should also check that SetCameraSize and ResetCameraSize called mid-zoom take effect on the next Update and are not overwritten afterwards, that a zero duration matches SetCameraSize, and that a second transition continues from the size reached so far. A change of screen length during a zoom is worth a case too, if the test setup can vary it.

@@ -2,8 +2,10 @@
  * Keeps an orthographic camera's size proportional to the current screen length along one chosen
  * axis. Awake stores the camera's starting size as the reference size. Each Update recomputes
  * orthographicSize, but only when the screen length or the reference size has changed since the
- * last scale. SetCameraSize and ResetCameraSize change only the stored reference size, so their
- * effect appears on the next Update.
+ * last scale. SetCameraSize and ResetCameraSize change the stored reference size at once and stop
+ * any running transition, so their effect appears in full on the next Update.
+ * TransitionCameraSize and TransitionToInitialCameraSize let Update move the reference size to its
+ * target over a number of seconds. The screen scaling applies to every size on the way.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
         private float currentReferenceCameraSize;
         private int lastResolutionScaled;
         private float lastReferenceCameraSize;
+        private float transitionStartCameraSize;
+        private float transitionTargetCameraSize;
+        private float transitionElapsed;
+        // Seconds the running transition takes. 0 means that no transition is running.
+        private float transitionDuration;
 
         private void Awake()
         {
@@ -44,6 +51,8 @@
 
         private void Update()
         {
+            AdvanceTransition();
+
             int currentResolution = referenceResolutionAxis == Axis.Width ? Screen.width : Screen.height;
             // lastResolutionScaled starts at 0, so the first Update applies a size whenever the
             // chosen axis has a nonzero length.
@@ -60,11 +69,49 @@
 
         public void SetCameraSize(float cameraSize)
         {
+            transitionDuration = 0f;
             currentReferenceCameraSize = cameraSize;
         }
         public void ResetCameraSize()
         {
             SetCameraSize(initialReferenceCameraSize);
         }
+
+        public void TransitionCameraSize(float cameraSize, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetCameraSize(cameraSize);
+                return;
+            }
+
+            // Starting from the current size keeps a redirected transition from jumping.
+            transitionStartCameraSize = currentReferenceCameraSize;
+            transitionTargetCameraSize = cameraSize;
+            transitionElapsed = 0f;
+            transitionDuration = duration;
+        }
+        public void TransitionToInitialCameraSize(float duration)
+        {
+            TransitionCameraSize(initialReferenceCameraSize, duration);
+        }
+
+        private void AdvanceTransition()
+        {
+            if (transitionDuration <= 0f)
+            {
+                return;
+            }
+
+            transitionElapsed += Time.deltaTime;
+            if (transitionElapsed >= transitionDuration)
+            {
+                // Assign the target itself so that the final size is exact.
+                SetCameraSize(transitionTargetCameraSize);
+                return;
+            }
+
+            currentReferenceCameraSize = Mathf.SmoothStep(transitionStartCameraSize, transitionTargetCameraSize, transitionElapsed / transitionDuration);
+        }
     }
 }
